B.Set only finds public fields. A private field marked [SerializeField], or a private field declared on a base script class, makes it fail with a bare NullReferenceException that names neither the script nor the field. Set also can't reach one element of a level_N array or a field inside a nested struct, and it rejects values that are close enough, such as a float for an int field or an object[] for a GameObject[] field. Scene setup should reach every field the Unity inspector can, and should say clearly which field it could not set and why.

Set is one line: it looks the name up with the parameterless GetField on the target's runtime type and calls SetValue. That lookup only sees public fields (instance or static, including public ones inherited from base classes). Unity scripts usually keep their inspector values in private fields marked [SerializeField]. For those, GetField returns null, and the SetValue call on null throws a NullReferenceException from inside the builder. The message names neither the script type nor the field. So a scene definition can only reach fields its scripts happen to make public, and a typo in a name looks the same as a private field.

The doc comment says Set exists for "the many level_N arrays Unity keeps". With only whole-field assignment, setting one entry of such an array means building the whole array again in the caller. A struct nested inside a script, such as a settings block, can't be reached at all short of copying it out, changing it and setting it back.

The value side is strict too. FieldInfo.SetValue only accepts the field's own type or a reflection-permitted widening. A float passed for an int field fails with an ArgumentException. An object[] holding GameObjects fails for a GameObject[] field, because the array types differ even though every element fits. The builders return components (Add, Btn, Txt and so on), so handing a Button to a GameObject field also fails, although the object is one .gameObject away.

I want Set to behave the way the inspector writes values: any field the script declares, public or not, on the script's own class or a base class, optionally addressed by a short path, with the value adapted to the field's type where the meaning is obvious. The public signature Set(object, string, object) stays. Every call that works today still works, because a plain public field name resolves to the same field and a value of the right type is stored unchanged. C# field names can contain neither '.' nor '[', so giving those characters a meaning in the name can't change any existing call.

For lookup I walk from the runtime type up through BaseType. At each level I ask GetField with Instance, Static, Public, NonPublic and DeclaredOnly. DeclaredOnly plus the walk is needed because private fields of a base class are not returned when you query the derived type, even with NonPublic. Static stays in the flags because the parameterless GetField included public statics, and I don't want to lose those. The nearest declaration wins. When nothing matches, I throw MissingFieldException with the type's full name and the field name, so a misspelling says where it went wrong. I considered asking for the field only when it carries [SerializeField] or is public, to mirror Unity exactly. That would refuse fields scene code may legitimately need to wire up, and it would buy nothing here.

The name becomes a path split on '.'. Each part may end in an index, like level_3[2]. A small splitter returns the bare name and the index, or -1 when there are no brackets. It rejects a missing closing bracket, an empty or non-numeric index and a negative one with an ArgumentException that shows the part and the expected form. The recursive setter handles one part at a time and returns the owner it worked on. That return value matters for structs. When the owner is a boxed struct, the changes land in a copy, and the parent must store that copy back. So for every non-final step I call SetValue on the parent with whatever the recursion returns. For reference types that rewrites the same reference, which is harmless. For an indexed part I take the field's value as an Array. A null or non-array value and an index past the end each throw with the field, the script type and, for the range case, the element count. Array elements of struct type get the same write-back through Array.SetValue. A path that steps into a null field or element stops with an InvalidOperationException naming the path so far and the part that could not be set.

Value conversion lives in one function that takes the value, the target type and a name for messages. Null and values already of the target type pass through untouched, which keeps today's behaviour for every correct call. Enums accept their name as a string through Enum.Parse, or their number through Enum.ToObject. A string into a Color goes through Colors, so it follows the same RRGGBB rule and the same "no leading '#'" limit the file already documents, and invalid text fails the way Colors fails. A Component into a GameObject field becomes its gameObject. This matches how the file already tells callers to reach the object from a returned component. An Array into an array-typed field becomes a fresh array of the field's element type, filled element by element through the same conversion, so string[] into Color[] works as well as object[] into GameObject[]. Numbers and strings between IConvertible types go through Convert.ChangeType with the invariant culture, so "1.5" means one and a half whatever the machine's locale. Anything else throws an ArgumentException that names the field, its type and the offered type.

Two examples make the difference concrete. Take a script with a private [SerializeField] float speed and call Set(s, "speed", 3). Today GetField("speed") is null and the call dies with a NullReferenceException. With the new lookup the private field is found, and the 3 is stored as 3f. Now take a public int count and call Set(s, "count", 3.7f). Today SetValue throws an ArgumentException because a Single cannot be stored in an Int32 field. With Convert.ChangeType it stores 4, since that conversion rounds to the nearest integer. A third case is Set(s, "level_3[2]", button) on a public GameObject[] level_3 of length 4. Today this throws, because no field is named "level_3[2]". Afterwards it splits into level_3 and 2, sets element 2 to button.gameObject, and leaves the other three entries alone.

Some edge cases need care. A struct as the top-level target is still boxed by the caller, so changes land in that box, which is the same as today. Null into a value-type field is passed through as before rather than rejected. Multidimensional arrays are out of scope, because the index syntax takes one number. Reaching into a static field through a path works, because FieldInfo ignores the instance for statics. Conversion is deliberately narrow. I don't want Set to guess, for instance by looking up a component on a GameObject for a component-typed field, because that could silently store the wrong thing.

Nothing else in the builders depends on Set. The only other place that mentions fields is the class summary, which tells callers they can assign builder results straight into a script's fields. I extend that sentence to point at Set for fields that are not public. The Set doc comment is rewritten to describe the path syntax, the conversions and the MissingFieldException. Two imports are needed: System.Reflection for BindingFlags and FieldInfo, and System.Globalization for CultureInfo.

A test should pin each of these. A private [SerializeField] field is set. A private field declared on a base class is found from the derived instance. A field hidden in a derived class resolves to the derived one. A dotted path into a struct field changes the value seen through the script afterwards, which proves the write-back. "level_3[2]" changes only that element. An index equal to the array length throws IndexOutOfRangeException. An unknown name throws MissingFieldException with the type's full name. A malformed index like "level_3[x]" throws ArgumentException. On the conversion side: an object[] into a GameObject[] field yields a GameObject[], "FF8000" into a Color field gives about (1, 0.502, 0, 1), a Button into a GameObject field stores the button's object, an enum is set from its name, and 3.7f into an int field stores 4. One more check should confirm that a correctly typed public field is still set with the very same reference.

@@ -1,12 +1,14 @@
 // Small builders for the scenes: what Unity's scene files hold (objects, components, inspector values), in code.
 using System;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Every GameObject made here is created through Go, so parenting and the active flag follow one
 /// rule. Each builder returns the new object or component, so callers can assign it straight into a
-/// script's fields.
+/// script's fields, or hand it to Set when the field is not public.
 /// </summary>
 public static class B
 {
@@ -179,6 +181,90 @@
     public static Color[] Colors(params string[] hex) => Array.ConvertAll(hex, h => new Color(
         Convert.ToInt32(h.Substring(0, 2), 16) / 255f, Convert.ToInt32(h.Substring(2, 2), 16) / 255f, Convert.ToInt32(h.Substring(4, 2), 16) / 255f, 1f));
 
-    /// <summary>A serialized field of a script by name (the many level_N arrays Unity keeps).</summary>
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    /// <summary>
+    /// A serialized field of a script by name (the many level_N arrays Unity keeps). Like Unity's
+    /// inspector, this reaches private fields (the [SerializeField] kind) and fields declared on a
+    /// base class, not only public ones. The name may be a path: "stats.speed" sets speed inside the
+    /// field stats, and "level_3[2]" sets element 2 of the array level_3. The value is converted to
+    /// the field's type where the meaning is plain: between number types, to an enum from its name
+    /// or number, from a hex string to a Color as Colors reads it, from a component to its
+    /// GameObject, and an array element by element. A name that matches no field throws
+    /// MissingFieldException naming the script type.
+    /// </summary>
+    public static void Set(object target, string field, object value) => SetPath(target, field.Split('.'), 0, value);
+
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Sets the field named by parts[i] on owner, going one field deeper for each dotted part. The
+    // owner is returned because a struct owner is a boxed copy that its parent has to store back.
+    static object SetPath(object owner, string[] parts, int i, object value)
+    {
+        int index;
+        var name = SplitIndex(parts[i], out index);
+        var f = FindField(owner.GetType(), name);
+        bool last = i == parts.Length - 1;
+        if (index < 0)
+        {
+            if (last) f.SetValue(owner, Coerce(value, f.FieldType, name));
+            else f.SetValue(owner, SetPath(Inner(f.GetValue(owner), parts, i), parts, i + 1, value));
+            return owner;
+        }
+        var arr = f.GetValue(owner) as Array;
+        if (arr == null) throw new InvalidOperationException("Field " + name + " of " + owner.GetType().Name + " is not an array, or is still null.");
+        if (index >= arr.Length) throw new IndexOutOfRangeException("Field " + name + " of " + owner.GetType().Name + " has " + arr.Length + " elements; " + parts[i] + " is past the end.");
+        if (last) arr.SetValue(Coerce(value, arr.GetType().GetElementType(), parts[i]), index);
+        else arr.SetValue(SetPath(Inner(arr.GetValue(index), parts, i), parts, i + 1, value), index);
+        return owner;
+    }
+
+    // The object a dotted path goes into next; a null there has no fields to set.
+    static object Inner(object value, string[] parts, int i)
+    {
+        if (value == null) throw new InvalidOperationException(string.Join(".", parts, 0, i + 1) + " is null, so " + parts[i + 1] + " cannot be set inside it.");
+        return value;
+    }
+
+    // "level_3[2]" gives "level_3" and index 2; a name without brackets gives index -1.
+    static string SplitIndex(string part, out int index)
+    {
+        index = -1;
+        int open = part.IndexOf('[');
+        if (open < 0) return part;
+        if (!part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) || index < 0)
+            throw new ArgumentException("Bad element index in \"" + part + "\"; expected a form like level_3[2].");
+        return part.Substring(0, open);
+    }
+
+    // The nearest declaration wins, searching from the script's own type up through its base classes.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, AnyField);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    // A value already of the field's type, and null, are stored as they are.
+    static object Coerce(object value, Type type, string name)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        var text = value as string;
+        if (type.IsEnum) return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+        if (type == typeof(Color) && text != null) return Colors(text)[0];
+        var component = value as Component;
+        if (type == typeof(GameObject) && component != null) return component.gameObject;
+        var source = value as Array;
+        if (type.IsArray && source != null)
+        {
+            var element = type.GetElementType();
+            var result = Array.CreateInstance(element, source.Length);
+            for (int i = 0; i < source.Length; i++) result.SetValue(Coerce(source.GetValue(i), element, name + "[" + i + "]"), i);
+            return result;
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        throw new ArgumentException("Field " + name + " is a " + type.Name + "; a " + value.GetType().Name + " cannot be stored in it.");
+    }
 }
